When a user chooses to enter another name for an existing selection list and the input is refused, closing the dialog afterwards still reports a new name, and that name is empty. Surrounding blanks also slip through, even around the suggested default text. Only a usable name should count as a new name, delivered without surrounding blanks. Otherwise, closing the dialog should count as cancelling.

The handler for assigning a new name sets DlgResult to NewName as its first act, before the input box has even appeared. If the input is blank or equals Resources.SelListManS3, it shows the warning and returns, so the dialog stays open with DlgResult already at NewName and NewSelectionListName at "". Nothing in that path takes the result back. If the user then closes the window by its title bar instead of pressing a button, the stale value is probably what the caller reads. The importing dialog passes NewSelectionListName on to GetSelectionList and uses it as the new name when it gets NewName, so an empty name could travel into the import.

The second gap is in the check itself. It compares the raw input, so the default text with a space after it is not equal to Resources.SelListManS3 and is accepted. A real name with a stray blank is also taken as typed, and would probably be treated as different from the same name without the blank. Both gaps come from the same weakness: the handler decides that a new name exists without settling whether the input is usable.

I want DlgResult to become NewName only next to the assignment of the accepted name. Before prompting I set it to Cancel explicitly, so a refused attempt means the same thing whatever value the property held earlier. Putting Cancel back only inside the warning branch would also work, but then the result would claim a new name while the input box is still open. Looping until a good name arrives would take away the chance to go back and pick Replace, so the dialog stays open after the warning as it does today. The check moves into a small private helper that trims first and then tests, so the value tested and the value handed out are the same. It treats null as blank, as IsNullOrWhiteSpace does now, and trims the default text too, in case the resource itself carries blanks at its ends.

Take three blanks followed by the title bar: today the caller gets NewName with "", afterwards Cancel with "". Take " Pumps ": today NewSelectionListName is " Pumps " with its blanks, afterwards it is "Pumps", and the result is NewName both times. A plain "Pumps" gives the same outcome as before. Blanks inside a name are untouched, and the comparison with the default text stays case-sensitive. The warning keeps its text, caption and icon.

The comment at the top promises the entered name and speaks only of the button that closed the dialog, so it needs to mention trimming and closing without a choice. Tests should pin down refused input followed by closing, refused input followed by a valid name, the default text padded with blanks, and a padded valid name. Whether the input box itself already trims is still to be checked; if it does, trimming again is harmless.

@@ -2,7 +2,8 @@
  * Dialog for a selection list name that already exists. The user can replace the existing list,
  * enter another name, or cancel. Callers use the custom Show overload, which puts the existing
  * name into the read-only text and blocks in ShowDialog. Afterwards, DlgResult tells which button
- * closed the dialog, and for NewName the property NewSelectionListName holds the entered name.
+ * closed the dialog, and for NewName the property NewSelectionListName holds the entered name
+ * without surrounding blanks. Closing the dialog after a refused name counts as Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -47,20 +48,30 @@
 
         private void assignNewNameButton_Click(object sender, EventArgs e)
         {
-            DlgResult = ExistSelectionListFormResult.NewName;
+            // No new name is chosen until a usable one has been entered.
+            DlgResult = ExistSelectionListFormResult.Cancel;
             NewSelectionListName = "";
             var selListType = SelectionListType.UserList;
-            var newName = InputDialogBox.Show(Resources.SelListManS2, Resources.SelListManS3, Resources.SelListManS1, "CHANGE_SELECTION_LIST_NAME", ref selListType, false);
-            // Input equal to the SelListManS3 text passed in, or blank input, is rejected with a
-            // warning. The dialog then stays open, with DlgResult already set to NewName and
-            // NewSelectionListName empty.
-            if (newName == Resources.SelListManS3 || string.IsNullOrWhiteSpace(newName))
+            var input = InputDialogBox.Show(Resources.SelListManS2, Resources.SelListManS3, Resources.SelListManS1, "CHANGE_SELECTION_LIST_NAME", ref selListType, false);
+            // Unusable input is rejected with a warning. The dialog then stays open, with DlgResult
+            // at Cancel and NewSelectionListName empty, so that closing it now means cancelling.
+            string newName;
+            if (!TryGetUsableName(input, out newName))
             {
                 XtraMessageBox.Show(Resources.SelListManS5, Resources.SymManWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             NewSelectionListName = newName;
+            DlgResult = ExistSelectionListFormResult.NewName;
             Close();
+        }
+
+        // Strips surrounding blanks from the input. The result is usable unless it is empty or
+        // still the SelListManS3 text that the input box was opened with.
+        private static bool TryGetUsableName(string input, out string name)
+        {
+            name = input == null ? "" : input.Trim();
+            return name.Length > 0 && name != Resources.SelListManS3.Trim();
         }
 
         private void Cancel_Click(object sender, EventArgs e)
